When a Mandant's stored administrator password hash has a form that ComputeAdminPassHash does not recognise, the method silently computes a fresh hash with a random salt. The comparison then fails even for the right password, and it looks exactly like a typing mistake. Nothing records which case applied. Please make the method report through .NET tracing when the stored hash is unusable and why, when no stored hash was passed, and when the older form is being checked. Passwords, salts and hash contents must never appear in the messages, and the returned values must stay the same.

The summary of ComputeAdminPassHash promises that the result equals storedHash if the password is right. The code keeps that promise for two forms only. A storedHash whose length is HashLength goes to the SHA512 branch. One whose length is 1 + SaltLength + HashLength and whose first byte is SaltedHashMarker has its salt copied by Array.Copy. Everything else ends in the else branch, which fills salt from a RandomNumberGenerator.

That else branch serves two very different situations. If storedHash is null, a fresh salt is exactly what the summary describes. If storedHash is present but truncated, overlong or marked with another first byte, the fresh salt leads to a hash that cannot equal the stored one. The code says nothing in either situation. The password dialog compares mand.PassHash with the returned value, so the person at the keyboard only learns that the comparison failed. Whoever investigates has no hint that the stored value, and not the password, is the cause.

The branch decision is the only point where the reason is known, so I want to report it there. A caller could inspect the length itself, but it would have to repeat knowledge of the forms that belongs to this class. Throwing an exception for an unknown form would be more visible, but it would change what callers get today, where they receive a byte array and a failed comparison. I therefore leave the control flow alone and only add messages through System.Diagnostics.Trace, which is in the standard library and needs one using directive.

The level should reflect the meaning. An unusable stored hash is a warning, because the right password will not help. A null storedHash is only information, since it is the normal way to obtain a new hash, yet it still explains a failed comparison if a caller expected a stored value. The older form also gets an information message, so that the trace shows which Mandant still has a hash of that form. A hash in the current form with the expected marker stays silent, because nothing about it needs explaining.

The content of the messages needs care. The Mandant number and the length of the array are harmless and sufficient for most cases. The first byte is a marker only if the array has the length of the salted form; with any other length it may be part of a hash value. I therefore name the byte only when the length matches, and otherwise give the actual length next to the two accepted ones. The password, the salt and the remaining bytes are not passed to the tracing code as message arguments at all.

Take a storedHash of 10 bytes for Mandant 7. Under the present lines it reaches the else branch, gets a random salt and leaves no trace. Under the new lines it takes the same path, but a warning first names Mandant 7 and says that the length is 10 instead of HashLength or 1 + SaltLength + HashLength bytes. If the array has the full salted length but starts with byte 2, the warning gives Kennbyte 2 and the value of SaltedHashMarker. An empty array is not null, so it is reported as a warning with length 0.

The messages appear once per call, so repeated attempts in the password dialog produce repeated entries. I accept that, because each entry then belongs to one attempt, and suppressing duplicates would require state in a static class. Trace calls are compiled in only if TRACE is defined, which is the usual project default but still has to be checked here. Whether the output reaches a file depends on the listeners that the application configures.

A test should attach a TraceListener and pin down four cases: null gives an information message, an array of HashLength gives the message about the older form, a wrong length gives a warning with that length, and a wrong marker gives a warning with that byte. It should also check that a valid salted hash produces no message and still compares equal for the right password. The remarks on the method should mention the tracing, so that a maintainer knows where to look.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -20,6 +21,10 @@
 		/// mit zufälligem Salz, sonst in der Form und mit dem Salz von <paramref name="storedHash"/>, so dass er ihm
 		/// gleicht, wenn das Kennwort stimmt.
 		/// </summary>
+		/// <remarks>
+		/// Über <see cref="Trace"/> wird gemeldet, wenn <paramref name="storedHash"/> fehlt, die ältere Form hat oder
+		/// in einer unbekannten Form vorliegt. Kennwort, Salz und Hashwert erscheinen nie in den Meldungen.
+		/// </remarks>
 		public static byte[] ComputeAdminPassHash(long mandantId, SecureString password, byte[] storedHash = null)
 		{
 			if ((password == null) || (password.Length == 0))
@@ -36,6 +41,8 @@
 
 			if ((storedHash != null) && (storedHash.Length == HashLength))
 			{
+				Trace.TraceInformation("Mandant {0}: Der gespeicherte Kennwort-Hash hat noch die ältere Form und wird in dieser geprüft.", mandantId);
+
 				using (SHA512 sha = new SHA512Managed())
 				{
 					return sha.ComputeHash(hashBytes);
@@ -49,6 +56,8 @@
 			}
 			else
 			{
+				TraceNewSalt(mandantId, storedHash);
+
 				using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
 				{
 					rng.GetBytes(salt);
@@ -63,6 +72,34 @@
 				pbkdf2.GetBytes(HashLength).CopyTo(result, 1 + SaltLength);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Meldet, warum ein neues Salz erzeugt wird: weil kein Hash übergeben wurde oder weil seine Form unbekannt ist.
+		/// </summary>
+		private static void TraceNewSalt(long mandantId, byte[] storedHash)
+		{
+			if (storedHash == null)
+			{
+				Trace.TraceInformation("Mandant {0}: Kein gespeicherter Kennwort-Hash übergeben, es wird ein neuer berechnet.", mandantId);
+				return;
+			}
+
+			string reason;
+			if (storedHash.Length == 1 + SaltLength + HashLength)
+			{
+				reason = string.Format("Kennbyte {0} statt {1}", storedHash[0], SaltedHashMarker);
+			}
+			else
+			{
+				// Bei anderer Länge kann das erste Byte schon zum Hashwert gehören, deshalb wird nur die Länge genannt.
+				reason = string.Format("Länge {0} statt {1} oder {2} Byte", storedHash.Length, HashLength, 1 + SaltLength + HashLength);
+			}
+
+			Trace.TraceWarning(
+				"Mandant {0}: Der gespeicherte Kennwort-Hash hat eine unbekannte Form ({1}). Ein Vergleich damit schlägt auch beim richtigen Kennwort fehl.",
+				mandantId,
+				reason);
 		}
 
 		private static string SecureStringToString(SecureString password)
